Swiping the level pager back to the previous page takes a much longer drag than swiping forward. The snap logic is meant to favour the page in the direction of the swipe, but the direction flag it relies on is never updated, so the bias always points forward. Swipes in either direction should need about the same distance to change page.

When dragging stops, ObjectMove measures how far each image is from a reference point, then eases the panel to the nearest one. The reference point is not Center itself. It is Center shifted by 75, to the left when `right` is true and to the right otherwise. The shift seems meant to favour the page the user is swiping toward, so a moderate swipe is enough to change page. Nothing in the class ever writes `right`, though, and the scene setup that builds the pager leaves it alone. It therefore stays false, and the reference point sits 75 to the right of Center for every swipe.

Take spacing 600, canvas scale 1, and the pager resting on page 1. Drag left by 260 and image 1 sits at Center − 260 while image 2 sits at Center + 340. Measured from Center + 75, the distances are 335 and 265, so the pager moves on to page 2. Drag right by 260 instead and image 0 sits at Center − 340 while image 1 sits at Center + 260. The distances from Center + 75 are 415 and 185, so the pager springs back to page 1. Going back needs a drag of more than 375, while going forward needs only about 225. With the fix, that rightward drag sets `right`, and the reference moves to Center − 75. The distances become 265 for image 0 and 335 for image 1, so the pager goes to page 0, matching the forward case.

The direction is easy to know from the drag itself. I store the panel's anchoredPosition.x when StartDrag fires. In EndDrag, I compare the current x with it. A higher x means the content moved right, which reveals the previous image, so `right` becomes true. A lower x sets it false. A tap that does not move the panel leaves `right` as it was, which is harmless because the current image is still nearest. I considered working out the direction inside ObjectMove from frame-to-frame movement. That only tells the last tiny motion, not the swipe as a whole, and it would fight with the lerp once dragging ends. StartDrag and EndDrag already mark the swipe's ends, so they are the right place for it.

The stored start x is a new private field. `right` stays public and keeps its meaning. A value set in the inspector now acts only as the starting direction before the first swipe. ObjectMove recomputes distances on the first frame where Dragging is false. EndDrag clears Dragging and sets `right` in the same call, so that frame already uses the new bias. StartDrag can fire while the panel is still easing from an earlier snap. The stored x is then wherever the panel happens to be, which is still the correct origin for judging that swipe.

A test should drive StartDrag, move MainPanel's anchoredPosition by a fixed amount, call EndDrag, and then check `right`. Leftward movement should give false, rightward movement should give true, and zero movement should leave the flag unchanged. Running ObjectMove for a frame afterwards with the positions from the example should then pick page 0 for the rightward drag and page 2 for the leftward one.

@@ -25,6 +25,7 @@
 	public Sprite OnImageDot;
 	public Sprite offImageDot;
 	public bool OneTime;
+	private float DragStartX;
 	void Start()
 	{
 		Distance = new float[Images.Length];
@@ -106,12 +107,27 @@
 
 		Dragging = true;
 		OneTime = false;
+		// Remember where the panel was so EndDrag can tell which way it was swiped.
+		DragStartX = MainPanel.anchoredPosition.x;
 
 	}
 	public void EndDrag()
 	{
 
 		Dragging = false;
+
+		// A swipe to the right reveals the previous image, so the snap favours the left of Center;
+		// a swipe to the left favours the right. A tap that does not move the panel keeps the last
+		// direction.
+		float dragDelta = MainPanel.anchoredPosition.x - DragStartX;
+		if (dragDelta > 0)
+		{
+			right = true;
+		}
+		else if (dragDelta < 0)
+		{
+			right = false;
+		}
 
 	}
 	public void ObjectMove(Image[] myObject)
